In the market view, the tip at the bottom of the detail pane only says how often the stock changes: every so many years. It never says when the next restock will come. To know whether it is worth waiting, a player has to work that out from the calendar. The market tip should also show how long is left until the next refresh, in years and months, and stay correct whenever the list is redrawn. The gift and equipment views should keep their current tip unchanged.

Today `show` sets the tip text twice. It first writes the default gifting hint for every mode. Then, in the type 3 branch, it overwrites the hint with a sentence built from `storeReload`, just before calling `RefreshItem`. That sentence is static. It reports the interval and nothing about where the game currently sits inside that interval. Yet the data to answer that question is already at hand. `loadStore` reads `commonInt["month"]`, `commonInt["lastStoreReload"]` and `storeReload`, and it decides from exactly those values whether the stock is due.

The tip also has an ordering issue. It is written before `RefreshItem` runs, and `loadStore` runs inside `RefreshItem`. So any countdown computed in `show` would see `lastStoreReload` as it was before the refresh. When opening the panel triggers a restock, that countdown would be wrong. It would say zero or a negative time even though a fresh stock had just been drawn. The countdown therefore has to be computed after `loadStore` has settled the boundary. That is why I want the tip written from `RefreshItem`, right after the `loadStore` call in the `useType == 3` block, and not from `show`.

I considered keeping the tip in `show` and calling `loadStore` earlier there. That would mean `loadStore`, and the `SaveGame` it always ends with, run twice per open. It would also leave any later `RefreshItem` call in market mode with a stale tip. Putting the update beside the one place `loadStore` is called keeps the two in step. In `show`, the type 3 line that writes the tip goes away. It becomes a short comment saying `RefreshItem` writes it. The default gifting tip above the branch stays where it is, and its comment changes to say the market tip now carries the interval plus the time left.

For the arithmetic I plan a small `storeMonthsLeft`. It computes `(lastStoreReload + storeReload) * 12 - month`. Months are the natural unit here, because the year value `loadStore` works with is `month / 12`, which throws away up to eleven months. A countdown in whole years would say "1 year" for anything from one to twelve months. After `loadStore`, `elapse - lastStoreReload` is below `reload`, either because the condition failed or because `lastStoreReload` was just set to `elapse / reload * reload`. Then `elapse + 1 <= lastStoreReload + reload`. Since `month < (elapse + 1) * 12`, the result is at least 1, so no clamp is needed. On the other side, `month >= elapse * 12 >= lastStoreReload * 12` bounds it by `reload * 12`, as long as the stored year is not ahead of the current one.

To keep the year conversion in one place, I pull `commonInt["month"] / 12` out of `loadStore` into `currentYear`. `loadStore` then reads `int elapse = currentYear();`. The comment about month 150 becoming 12 moves with the expression into the helper's summary. The worked example in `loadStore` about reload 5, last 5 and elapse 12 remains accurate, because nothing about the boundary logic changes.

The text itself is built in `updateStoreTips`. It appends `left/12` followed by "年" when that is positive, and `left%12` followed by "个月" when that is positive. So exact years read "1年", pure months read "6个月", and mixed values read "2年6个月". The sentence keeps the original opening with the interval and the original closing about the info bar notifying on refresh. The countdown phrase goes in between. A player who knew the old text still finds the same information in the same order.

Take an example with `storeReload` 5, `lastStoreReload` 5 and `month` 150. At present, opening the market makes `loadStore` restock and set `lastStoreReload` to 10, and the tip reads "仙市每5年刷新一次，刷新时信息栏会通知". With the new lines the restock happens the same way. The tip is then computed from the settled value: (10 + 5) * 12 - 150 = 30 months, so it reads "仙市每5年刷新一次，距下次刷新还有2年6个月，刷新时信息栏会通知".

Now a second case: same settings, `lastStoreReload` already 10, and `month` 179. `elapse` is 14 and 14 - 10 is 4, below 5, so there is no restock either way. The new countdown is 180 - 179 = 1, giving "还有1个月". At `month` 168 the countdown is 12, giving "还有1年" with no trailing months. One month later, at 180, `elapse` is 15, `loadStore` restocks, `lastStoreReload` becomes 15, and the countdown resets to 60, shown as "5年".

`updateStoreTips` reaches the pane through the cached `DetailPannel` field. `RefreshItem` already depends on that field through `clearSelect`, so the new call adds no new precondition. The field's summary currently says it is read by `clearSelect` and `chooseItem`, and I extend it to mention the market tip. The class header says type 3 is a market redrawn every `storeReload` years, and I extend that sentence to mention the countdown tip. Modes 1, 2 and 99 never enter the `useType == 3` block, so their tips are untouched. They still get the default gifting hint from `show`.

Callers reach this class through `GlobalUiMgr.StorehouseJs`, which `main` assigns from the storehouse panel. Everything public keeps its signature: `show`, `changeType`, `RefreshItem`, `chooseItem` and `useItem`. The new members are private helpers. Saved data is unaffected. `lastStoreReload` is written exactly as before, and the countdown only reads it. The save call at the end of `loadStore` also stays as it is.

One limitation I accept is that the tip is a snapshot taken whenever the list is redrawn. If game months pass while the panel stays open, the text does not tick down on its own. It is correct again the next time `show` or `RefreshItem` runs in market mode. That matches how the stock itself is only re-checked on those calls, so the tip and the stock never disagree. Another limitation: a save where `lastStoreReload` is ahead of the current year would show a countdown longer than the interval. That reflects the stored state rather than hiding it.

A test should pin the boundaries. With reload 5 and months 150, 168, 179 and 180 (the last two with `lastStoreReload` starting at 10), the tip should contain "2年6个月", "1年", "1个月" and "5年". In the 180 case the stock should also be redrawn before the tip is computed. Showing type 1 or 99 should still leave the default gifting tip.

@@ -1,6 +1,7 @@
 /*
  * Runs the item window in several modes set by show. Types 1 and 2 list inventory under the yao
- * and equip tabs for gifting. Type 3 is a market whose stock is redrawn every storeReload years.
+ * and equip tabs for gifting. Type 3 is a market whose stock is redrawn every storeReload years,
+ * with a tip that counts down the years and months left until the next redraw.
  * Type 99 shows a single role's equipped item. RefreshItem fills reused rows from a name-to-count
  * dictionary, chooseItem fills the detail pane for a clicked row, and useItem acts on that
  * selection.
@@ -16,8 +17,8 @@
     public GameObject itemList;
     public ItemRow itemRowPrefab;
     /// <summary>
-    /// Cached by show and read by clearSelect and chooseItem, so those throw until show has run
-    /// once.
+    /// Cached by show and read by clearSelect, chooseItem and the market tip, so those throw until
+    /// show has run once.
     /// </summary>
     Transform DetailPannel;
     /// <summary>
@@ -40,8 +41,8 @@
         var DetailPannel = transform.Find("DetailPannel");
         this.DetailPannel = DetailPannel;
         var buyBTn = DetailPannel.Find("buy");
-        // Default tip, replaced only in market mode, where the tip embeds the refresh interval in
-        // years.
+        // Default tip, replaced only in market mode, where RefreshItem writes the refresh interval
+        // and the time left until the next refresh.
         DetailPannel.Find("tips").GetComponent<Text>().text = "小提示：赠予装备或丹药，都能增加忠诚度";
         if(type ==3)
         {
@@ -51,7 +52,7 @@
             buyBTn.gameObject.SetActive(true);
             buyBTn.Find("Text").GetComponent<Text>().text = "  免费获得";
             buyBTn.Find("Image").gameObject.SetActive(true);
-            DetailPannel.Find("tips").GetComponent<Text>().text = "小提示：仙市每"+Singleton<GlobalDataMgr>.Instance.storeReload+"年刷新一次，刷新时信息栏会通知";
+            // RefreshItem writes the market tip once loadStore has settled the stock.
             RefreshItem();
         }else if(type ==99)
         {
@@ -106,9 +107,11 @@
 		foreach(Transform child in itemList.transform){
 			child.gameObject.SetActive(false);
 		}
-        // In market mode the stock may be regenerated before it is read below.
+        // In market mode the stock may be regenerated before it is read below, and the tip is
+        // rewritten afterwards so its countdown starts from the boundary loadStore just settled.
         if(useType == 3){
             loadStore();
+            updateStoreTips();
         }
        
 
@@ -150,9 +153,7 @@
     }
 
     void loadStore(){
-		// Dividing month by 12 gives whole years, so month 150 becomes 12; lastStoreReload and
-		// storeReload are compared in that unit.
-		int elapse = Singleton<GlobalDataMgr>.Instance.commonInt["month"]/12;
+		int elapse = currentYear();
 
         int lastUpdate = Singleton<GlobalDataMgr>.Instance.commonInt["lastStoreReload"];
         int reload = Singleton<GlobalDataMgr>.Instance.storeReload;
@@ -188,6 +189,38 @@
         // The save runs on every market refresh, whether the stock changed or not.
         Singleton<GlobalSaveMgr>.Instance.SaveGame();
         
+    }
+
+    /// <summary>
+    /// Dividing month by 12 gives whole years, so month 150 becomes 12; lastStoreReload and
+    /// storeReload are compared in that unit.
+    /// </summary>
+    int currentYear(){
+        return Singleton<GlobalDataMgr>.Instance.commonInt["month"]/12;
+    }
+
+    /// <summary>
+    /// Months left until the market stock is redrawn. Called after loadStore, so lastStoreReload is
+    /// the latest boundary and the result lies between 1 and storeReload*12. Example: reload 5,
+    /// last 10 and month 150 give (10+5)*12-150 = 30.
+    /// </summary>
+    int storeMonthsLeft(){
+        int month = Singleton<GlobalDataMgr>.Instance.commonInt["month"];
+        int lastUpdate = Singleton<GlobalDataMgr>.Instance.commonInt["lastStoreReload"];
+        int reload = Singleton<GlobalDataMgr>.Instance.storeReload;
+        return (lastUpdate + reload) * 12 - month;
+    }
+
+    /// <summary>
+    /// Market tip with the refresh interval in years and the time left, such as 2年6个月, 1年 or
+    /// 1个月; zero parts are left out.
+    /// </summary>
+    void updateStoreTips(){
+        int left = storeMonthsLeft();
+        string wait = "";
+        if(left/12 > 0) wait += left/12 + "年";
+        if(left%12 > 0) wait += left%12 + "个月";
+        DetailPannel.Find("tips").GetComponent<Text>().text = "小提示：仙市每"+Singleton<GlobalDataMgr>.Instance.storeReload+"年刷新一次，距下次刷新还有"+wait+"，刷新时信息栏会通知";
     }
 
     /// <summary>
